When the schema of an Excel workbook is read, the columns of each sheet come out in whatever order the OLE DB provider lists them. That order is not the sheet's column order, and in practice it is often alphabetical by column name. Anyone who maps or previews a sheet therefore sees its fields shuffled, for example Age, City, Name instead of Name, Age, City. The schema should list each sheet's columns in their real position order. Column names, types and table reads should stay as they are today.

The schema read builds one empty DataTable per entry in the Tables collection. For each table it asks the connection for the OLE DB COLUMNS rowset, filtered to that table name. It then walks `oleColumns.Rows` from index 0 upward and adds a DataColumn for each row, named from column 3 (COLUMN_NAME) with a type derived from column 11 (DATA_TYPE). The comment above that loop already admits the columns "are not sorted by ordinal". So the DataTable inherits exactly the order the provider lists the rows in.

That is the weakness. The OLE DB COLUMNS rowset is only guaranteed to be sorted by catalog, schema and table name. Within a table, the order of the rows is left to the provider, and the Jet and ACE drivers usually list them by column name. The real position of a column lives in the ORDINAL_POSITION field, which in the standard layout of that rowset sits at index 6, between COLUMN_PROPID and COLUMN_HASDEFAULT. The loop ignores it. Anything that shows or maps the schema therefore sees the sheet's fields in a different order than the workbook has them.

Take a sheet whose header row reads Name, Age, City. If the rowset comes back name-sorted, the rows are Age (ordinal 2), City (ordinal 3), Name (ordinal 1). Today the DataTable gets Age, City, Name. After the fix it gets Name, Age, City, which matches the sheet. A sheet whose headers happen to be in alphabetical order, such as Alpha, Beta, Gamma with ordinals 1, 2, 3, comes out the same before and after.

The code offers one obvious shortcut: wrap `oleColumns` in a DataView and set its Sort to "ORDINAL_POSITION". I prefer not to rely on the rowset's column names here, because everything else in this method addresses the schema tables by position. A DataView sort also gives no control over how a missing ordinal is treated. Instead I compute an index order once per table. A small static helper copies each row's ordinal into an array and sorts an array of row indexes by it. Ties, and rows without an ordinal, fall back to their listed position. Array.Sort is not stable, so the explicit tiebreak is what keeps the result deterministic. A row whose ORDINAL_POSITION is DBNull gets long.MaxValue, which places it after every numbered column while keeping its listed order. The spec allows a null ordinal, and Convert.ToInt64 would throw on DBNull, so this case needs handling rather than a crash.

To stay in the file's style, I name the three positions as private constants on the connection: ColColumnName for 3, ColOrdinalPosition for 6 and ColDataType for 11. The loop then reads `colRow[ColDataType]` and `colRow[ColColumnName]` instead of the bare `ItemArray[11]` and `ItemArray[3]`. Indexing the DataRow directly returns the same value as indexing its ItemArray, so the name and type of each column do not change. The DATA_TYPE value is still turned to text, parsed as an int and cast to OleDbType, exactly as now. The only difference a caller sees is the order of the columns.

I use `Array.Sort<int>` with an anonymous delegate and spell the type argument out explicitly. The file uses no lambdas anywhere, so I keep to delegate syntax that an older compiler also accepts. Array, Convert and DBNull come from System, and DataRow and DataTable from System.Data. Both namespaces are already imported, so no new using line is needed.

Table reads are unaffected. `_ReadTable` runs SELECT * and copies each requested column by name into the target DataTable, so the position of a column in the schema table never matters there. Table order is out of scope. The Tables collection carries no sheet position, and the existing comment about taking every row without a TABLE_TYPE filter stays true. The file's opening comment currently says columns come "in the order the schema returns them", which will no longer hold, so I reword it to say columns follow ORDINAL_POSITION. I also rewrite the comment above the loop, which today states the opposite of the new behaviour.

Edge cases: a table with no rows in its COLUMNS rowset yields an empty order array, and the DataTable gets no columns, as now. ORDINAL_POSITION is an unsigned 32-bit value, so Convert.ToInt64 handles every legal value without overflow. Duplicate ordinals should not occur, but if they did, the listed order decides between them. The helper reads ordinals once into a local array, so the comparison delegate never touches the DataRow indexer.

A test should pin down three things. First, a COLUMNS table whose rows are deliberately listed as Age/2, City/3, Name/1 must produce a schema DataTable with columns Name, Age, City. Second, a row with a DBNull ordinal must end up last, behind the numbered columns. Third, two rows with the same ordinal must keep their listed order. A further check should confirm that each DataColumn keeps the type DbType2SystemType gives for its DATA_TYPE, so that reordering does not pair a name with the wrong type.

@@ -3,7 +3,7 @@
  * the file name, the first-row-as-header flag and the provider as named attributes, and hands them
  * to an MSExcelConnectionProvider. MSExcelConnection opens an OleDbConnection in _Open that the
  * schema and table reads depend on. Every entry in the Tables collection becomes an empty
- * DataTable, with columns in the order the schema returns them, while a table read copies the
+ * DataTable, with columns in sheet order (by ORDINAL_POSITION), while a table read copies the
  * named columns of every row by name. Writing throws NotSupportedException.
  */
 using System;
@@ -118,6 +118,11 @@
     {
         private OleDbConnection m_Conn;
 
+        // Positions in the OLE DB COLUMNS schema rowset.
+        private const int ColColumnName = 3;
+        private const int ColOrdinalPosition = 6;
+        private const int ColDataType = 11;
+
         public MSExcelConnection(OMD.DAConnectionInfo daConnectionInfo) : base(daConnectionInfo)
         {
         }
@@ -147,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row indexes of a COLUMNS schema table ordered by ORDINAL_POSITION, so that
+        /// columns follow the sheet rather than the order the provider lists them in. Rows without
+        /// an ordinal keep their listed order after all numbered rows.
+        /// </summary>
+        private static int[] GetColumnOrder(DataTable oleColumns)
+        {
+            int[] order = new int[oleColumns.Rows.Count];
+            long[] ordinals = new long[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                ordinals[i] = GetOrdinal(oleColumns.Rows[i]);
+            }
+
+            // Array.Sort is not stable, so ties fall back to the listed position.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int cmp = ordinals[a].CompareTo(ordinals[b]);
+                return (cmp != 0) ? cmp : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private static long GetOrdinal(DataRow columnRow)
+        {
+            object value = columnRow[ColOrdinalPosition];
+            if (value == null || value == DBNull.Value)
+                return long.MaxValue;
+            return Convert.ToInt64(value);
+        }
+
         protected override DataSet _ReadSchema()
         {
             DataSet ds = new DataSet();
@@ -162,15 +199,17 @@
 
                 DataTable oleColumns = m_Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
 
-                // Columns are added in the order the schema returns them and are not sorted by
-                // ordinal.
-                for (int j = 0; j < oleColumns.Rows.Count; j++)
+                // The provider does not promise to list columns in sheet order, so they are
+                // added by ORDINAL_POSITION instead of in the order the schema returns them.
+                int[] order = GetColumnOrder(oleColumns);
+                for (int j = 0; j < order.Length; j++)
                 {
-                    // Column 11 is DATA_TYPE, parsed from text to an int before the cast to
-                    // OleDbType; column 3 is COLUMN_NAME.
-                    Type dbType = OleDbDataPersistenceAssistant.DbType2SystemType((OleDbType)int.Parse(oleColumns.Rows[j].ItemArray[11].ToString()));
-
-                    DataColumn col = new DataColumn(oleColumns.Rows[j].ItemArray[3].ToString(), dbType);
+                    DataRow colRow = oleColumns.Rows[order[j]];
+
+                    // DATA_TYPE is parsed from text to an int before the cast to OleDbType.
+                    Type dbType = OleDbDataPersistenceAssistant.DbType2SystemType((OleDbType)int.Parse(colRow[ColDataType].ToString()));
+
+                    DataColumn col = new DataColumn(colRow[ColColumnName].ToString(), dbType);
                     dt.Columns.Add(col);
                 }
 
